Durations printed in the days, hours, minutes and seconds form always show seconds with exactly three decimals. That is too much detail for long acquisitions and too little for very short frame times. Let the user of a quantity choose how many decimals the seconds get, from 0 to 15, and refuse anything outside that range. Three stays the default.

A duration just below a full minute can also print sixty seconds, such as "60.000s", which is not a valid clock reading. When the seconds round up to sixty, the time should move on to the next minute, at the default setting too.

The time text ends with s.ToString("F03"), so the number of decimals is a literal inside the formatting code. A caller can register a different pattern through SetNiceFormatStr, but nothing connects that pattern to the seconds decimals. For a value of 0.00025 the seconds field shows "0.000s", which hides the number completely, while an hour-long duration still carries milliseconds nobody needs.

The same line has a second weakness that the new option would make much more visible. The minutes, hours and days come from Math.Floor on the unrounded value, and the rounding only happens later, when the seconds are turned into text. Take 59.9996 with "hh:mm:ss": the floor of 59.9996 / 60 is 0, so min is 0, and the remaining 59.9996 seconds print as "60.000s". With three decimals this needs a value within about half a millisecond of a full minute. With zero decimals, every duration whose seconds reach 59.5 would hit it, so offering the choice without handling the carry would turn a rare oddity into a common one.

I make the setting a property on the quantity rather than an extra argument on ToFormattedTimeString. Callers use ToNiceFormattedString without arguments to get their text, and a setting held by the object reaches the time format from there without any signature changing. It also sits naturally beside SetNiceFormatStr, which already configures the time layout per instance. Encoding decimals in the pattern, for example as "ss.0", is the other obvious route. But the present patterns are only checked for the presence of day, hour and minute tokens, so giving the seconds part a meaning could change what an already registered pattern prints.

For the carry I look at the seconds remainder before the split. If it rounds to sixty at the chosen precision, I move val to the nearest whole minute, and the existing floor calculations then do the rest, including carries into hours and days. Rounding val unconditionally would be shorter, but Math.Round and the "F" format do not always agree on values that lie on a rounding midpoint, so it could shift the last digit of ordinary durations. Touching val only when sixty would appear leaves all other default results alone. I use MidpointRounding.AwayFromZero because the default banker's rounding is a poor match for how the text is rounded.

With the default precision, 59.9996 now has a remainder that rounds to 60.000, so val becomes 60, min becomes 1 and the text is "1m0.000s". The documented example 3725.5 has a remainder of 5.5, no carry applies, and it still gives "1h02m5.500s". With precision 0 the same value gives "1h02m6s". For 3599.6 at precision 0 the remainder 59.6 rounds to 60, val becomes 3600 and the result is "1h00m0s", whereas at three decimals it stays "59m59.600s".

The allowed range follows from Math.Round, which accepts 0 to 15 decimals for a double. I check it in the setter, so a wrong setting fails where it is made and not later in the middle of formatting. At precision 0 the format string is "F0", which prints no decimal separator, so nothing needs trimming. The sign is taken from m_Value and not from val, so negative durations carry in the same way and keep their minus.

The summary on ToFormattedTimeString has to mention both the configurable decimals and the carry, since its example shows three decimals without saying where they come from. The seconds keep their unpadded form, as in "5.500s"; changing that is a separate question.

Tests should pin 3725.5 at the default, at 0 and at a higher precision, then 59.9996 and 3599.6 for the carry, and 86399.9996 with a day token for a carry through every field. A negative value near a minute, and the setter rejecting -1 and 16 while accepting 0 and 15, complete the set. The decimal separator follows the current culture, so those tests should fix the culture first.

@@ -93,6 +93,26 @@
         /// </summary>
         private Dictionary<string, string> m_FormatStr = new Dictionary<string, string>();
 
+        private int m_SecondsPrecision = 3;
+        /// <summary>
+        /// Number of decimals of the seconds field in the time format, from 0 to 15; 3 until it is
+        /// set. Values that print with an SI prefix do not use it.
+        /// </summary>
+        public int SecondsPrecision
+        {
+            get
+            {
+                return m_SecondsPrecision;
+            }
+            set
+            {
+                // Math.Round accepts no more than 15 decimals for a double.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "The seconds precision must be between 0 and 15.");
+                m_SecondsPrecision = value;
+            }
+        }
+
         public void SetNiceFormatStr(string BaseUnit , string FormatStr )
         {
             m_FormatStr[BaseUnit] = FormatStr;
@@ -103,7 +123,9 @@
         /// then builds the text field by field. A unit missing from the pattern table or a zero
         /// value falls back to scientific ToString. Once a field is printed, every later field is
         /// printed with two digits. For 3725.5 with "hh:mm:ss" the result is "1h02m5.500s": "hh"
-        /// prints "1h", and the printed flag forces "02m".
+        /// prints "1h", and the printed flag forces "02m". The seconds get SecondsPrecision
+        /// decimals, 3 by default; seconds that would round to 60 are carried into the next minute,
+        /// so 59.9996 gives "1m0.000s".
         /// </summary>
         public string ToFormattedTimeString()
         {
@@ -123,6 +145,16 @@
 
                 // Dividing the value by its magnitude gives +1 or -1; only a minus is printed.
                 int sign = (int)Math.Round(m_Value / Math.Abs(m_Value));
+
+                // The seconds are rounded when they are printed. If that would show 60, the value
+                // is moved to the full minute first, so that the split below carries it into
+                // minutes, hours and days.
+                double rest = Math.Round(val % 60.0, m_SecondsPrecision, MidpointRounding.AwayFromZero);
+                if (rest >= 60.0)
+                {
+                    val = Math.Round(val / 60.0) * 60.0;
+                }
+
                 int min = (int)Math.Floor((val/ 60.0));
                 int h   = (int)Math.Floor((val/ 3600.0));
                 int d   = (int)Math.Floor((val/ 86400.0));
@@ -195,7 +227,7 @@
                     // token; the value then prints in scientific form.
                     return ToString(EnumDataFormat.eScientific);
                 }
-                result += s.ToString("F03") + "s";
+                result += s.ToString("F" + m_SecondsPrecision.ToString()) + "s";
                 return result;
             }
 
